The shop and friends tests do avoidable work in their most repeated steps. Every raw request made on behalf of another account builds its own HTTP client and throws it away, so no connection can serve a second request. The wait for the gift's chest menu also searches the whole scene again each time its condition is checked, and once more for the assertion. These steps should stop repeating that setup, so the suite spends its time on the behaviour under test. Requests from different accounts must stay independent, and every existing check must stay as strict.

Call is the helper through which the tests act as other accounts. At present it declares a using HttpClient, builds a request on it, sends synchronously and returns the body text. Because the client is local and disposed on return, its handler and connection pool go with it. The next Call starts from nothing, even when it goes to the same server a moment later.

Take a login followed by a friend request, that is, Call with a null token to login and then Call with the returned token to friends. Today that makes two clients, two pools and two connections. With one client held for the class, the first call opens a connection and the second can pick it up from the pool, provided the test server keeps connections alive, which it probably does. If it closes them after each reply, the second call simply opens a new one and still saves building the client and its handler.

A static client is the right scope here. xUnit creates a fresh instance of the class for each test, so an instance field would rebuild the client per test and raise the question of who disposes it. HttpClient is designed to be long-lived and safe for concurrent sends, so one for the run is ordinary use. It must not carry a base address, though, because Server belongs to the running test and its address may differ between tests. Call already puts Server.BaseUrl in front of the path on every request, and keeping that means each request goes to the current server.

The part that needs care is independence between accounts. The token is added to the request's own headers, not to the client's defaults, so a later call with a null token still sends no access-token header. Cookies are different: the default handler stores them, and a new client per call currently starts with an empty store each time. A shared client with default settings would hand one account's cookies to the next. Turning cookies off on the handler keeps each call as separate as it is now, whether or not the server ever sets one.

With the client outliving the call, the request and the response become the things to release. I put both in using declarations. The body is read before either is disposed, so the returned string is unaffected, and the status code is still ignored, which callers probably rely on when they only want a side effect.

The other repeated cost is in the inbox test. After the gift is opened, the condition passed to Until calls Object.FindObjectOfType for City.PopUpUI, takes PPopUpContainer and looks for a City.ChestMenu below it. FindObjectOfType is a search over loaded objects, and Until probably runs its condition once per frame. If the menu appears on the fifth check, the present lines search the scene five times and a sixth time for the gift assertion. Looking the container up once before the wait makes that one search, while the container itself is still asked on all five checks.

The menu must still be looked up on every check, since its appearance is what the test waits for. I keep the result in a local variable, so the assertion reads gift from the very menu that ended the wait and not from a second lookup. The popup container has to exist before the wait starts and remain the same object while it lasts. The present condition already dereferences it without a null check, so it is probably there from the first check, but that is worth confirming against how the city is set up.

No new test is needed for this, because the outcomes are the same ones already pinned: the message count falling to 0, and a chest menu carrying scissors. I would not assert on timings or connection counts, since those depend on the machine and the server. The opening comment of the file describes these raw requests, so it should say that they share a client.

@@ -4,8 +4,8 @@
  * test signs in and builds the UI hierarchy it needs in code with Ui and the prefab builders.
  * Private fields are assigned through reflection or LoginScene.Set while the root is still
  * inactive, then the root is activated and the test waits with Until. Other accounts act through
- * Call and TokenOf, raw HTTP requests made with their own tokens, so friendships, requests and
- * gifts exist on the server before or during the UI steps.
+ * Call and TokenOf, raw HTTP requests made with their own tokens over one shared client, so
+ * friendships, requests and gifts exist on the server before or during the UI steps.
  */
 using System.Linq;
 using System.Net.Http;
@@ -29,6 +29,14 @@
         /// it at that moment, not a snapshot taken before the call.
         /// </summary>
         GameServer.Account Me => Server.FindAccount("player@example.com");
+
+        /// <summary>
+        /// The one client behind every Call, kept for the whole run so that requests can reuse open
+        /// connections. It holds nothing that belongs to an account or a test: tokens go on each
+        /// request, the server address is part of each request's URL, and cookies are off so that
+        /// nothing one account receives is sent along with another's request.
+        /// </summary>
+        static readonly HttpClient otherDevices = new HttpClient(new HttpClientHandler { UseCookies = false });
 
         /// <summary>Signs in and loads what the city holds for the shop: coins, clothing, craft items and pets.</summary>
         void Play()
@@ -212,9 +220,9 @@
         {
             // Sends synchronously and returns the body text whatever the status code, since
             // nothing checks the response. A null token sends no access-token header and a null
-            // body sends no content.
-            using var client = new HttpClient();
-            var request = new HttpRequestMessage(new HttpMethod(method), Server.BaseUrl + path);
+            // body sends no content. The request and the response are released here, while the
+            // client stays open for the next call.
+            using var request = new HttpRequestMessage(new HttpMethod(method), Server.BaseUrl + path);
             if (token != null)
             {
                 request.Headers.Add("access-token", token);
@@ -225,7 +233,8 @@
                 request.Content = new StringContent(body);
             }
 
-            return client.Send(request).Content.ReadAsStringAsync().Result;
+            using var response = otherDevices.Send(request);
+            return response.Content.ReadAsStringAsync().Result;
         }
 
         /// <summary>
@@ -486,8 +495,13 @@
             EventSystem.current.SetSelectedGameObject(gift.transform.Find("Accept").gameObject);
             gift.Open();
             Assert.True(Until(() => Me.Messages.Count == 0));
-            Assert.True(Until(() => Object.FindObjectOfType<City.PopUpUI>().PPopUpContainer.GetComponentInChildren<City.ChestMenu>() != null));
-            Assert.Equal("scissors", Object.FindObjectOfType<City.PopUpUI>().PPopUpContainer.GetComponentInChildren<City.ChestMenu>().gift);
+            // FindObjectOfType searches the whole scene, so the popup container is looked up once
+            // and not each time Until checks its condition. Only the container is asked for the
+            // menu on every check, and the menu that ends the wait is the one whose gift is read.
+            var popups = Object.FindObjectOfType<City.PopUpUI>().PPopUpContainer;
+            City.ChestMenu opened = null;
+            Assert.True(Until(() => (opened = popups.GetComponentInChildren<City.ChestMenu>()) != null));
+            Assert.Equal("scissors", opened.gift);
         }
 
         [Fact]
